When a shopping token cannot be generated, callers always get the same authentication error asking the user to try again. If the user is simply not signed on, the cause is logged and then lost. If the host sends nothing, or a reply that is not in the expected shape, no cause is given at all. Callers should be able to tell these cases apart from the exception they receive, because retrying does not help someone who has to sign on first. The exception type and the message shown to users must stay as they are.

GetToken reports every failed creation as a SmartpointClientException with the ZTokenGenerationError text. It already means to carry a cause, since whatever CreateZToken throws is stored in ex and passed as the inner exception. The trouble is that the most likely failures never arrive there as exceptions. CreateZToken catches DesktopUserNotSignedOnException, logs it and carries on with lines still null, and it returns null for a missing reply, a wrong number of lines and a wrong number of parts. In all of those cases ex stays null, so the caller gets the generic text and nothing behind it.

That matters because the text says to try again. For a user who is not signed on, trying again gives the same result until they sign on, and a caller has nothing to base better advice on. For a malformed reply, whoever investigates cannot tell silence from a reply that was split differently than expected. The information exists at the point of failure and is simply dropped on the way up.

The channel for it is already in place, so I want CreateZToken to throw wherever it now gives up, and let GetToken wrap the cause as it does for any other error. The sign-on exception is still logged and then rethrown with a bare throw, which keeps its type and stack trace. A missing reply becomes an InvalidOperationException, and a reply of the wrong shape becomes a FormatException. These three types are enough for a caller to branch on without reading message text.

I considered giving the sign-on case its own outer message. The constant is documented as the text shown in the dialog, and some caller may well depend on it, so changing it is riskier than filling the inner exception. Adding a reason property or a status enum would mean a new public type, and probably a change to the IZTokenService interface, for something InnerException already expresses. The service is registered as a singleton behind that interface, so consumers get the extra detail without any change to how they obtain it.

Once CreateZToken either returns a token or throws, the separate null check in GetToken has no purpose, and the wrapping can move straight into the catch block. The cached ztoken is still cleared before the attempt, so a failure leaves no stale token behind and the next call tries again. The lines null check also has to come before the prompt-only lines are filtered out, which lets that filter drop its null-conditional call. The comment saying that creation returns null for a signed-out user becomes false and has to be rewritten.

Take a reply of two lines, "AB/CD" and ">". The prompt line is filtered out and one line remains. Today that yields null and a SmartpointClientException whose InnerException is null. With the new lines the outer exception is the same, but its InnerException is a FormatException reading "The token command returned an unexpected number of lines: 1 instead of 2." A reply of "AB/CD" and "EF/GH" passes the line check, joins to "AB/CDEF/GH" and splits into three parts, so the inner message names parts and 3. A reply of "AB/C" and "D" still produces a token from "AB" and "CD".

The messages report only counts, never the reply itself. A reply that fails the shape check may still hold most of a usable token, and exception messages tend to end up in logs and dialogs. The count is enough to see how the shape differed. A reply made up only of prompts reports 0 lines, which keeps it distinct from no reply at all.

Tests should make SendTerminalCommand throw the sign-on exception, return null, return one usable line, and return a reply with two slashes. Each should assert the unchanged outer type and message together with the expected inner type, and the sign-on case should also confirm that the error is still logged. A well-formed reply should still give the same token. The one visible difference is that InnerException is now filled where it used to be null, so any caller that treats a null inner exception as meaningful still has to be checked.

@@ -32,6 +32,16 @@
         private const string ZTokenGenerationError = "APPLICATION AUTHENTICATION ERROR - PLEASE TRY AGAIN";
 
         /// <summary>
+        /// The inner error message when the token command gets no response.
+        /// </summary>
+        private const string NoResponseError = "The token command returned no response.";
+
+        /// <summary>
+        /// The inner error message when the response is malformed. Takes what was counted and the count.
+        /// </summary>
+        private const string UnexpectedResponseError = "The token command returned an unexpected number of {0}: {1} instead of 2.";
+
+        /// <summary>
         /// The Current Smartpoint Connection Name when the last Token was generated
         /// </summary>
         private string currentSmartpointConnectionName;
@@ -100,6 +110,10 @@
         /// <returns>
         /// The shopping ZToken.
         /// </returns>
+        /// <exception cref="SmartpointClientException">
+        /// No token can be generated. The inner exception holds the cause: the sign-on error, an
+        /// <see cref="InvalidOperationException"/> for no response or a <see cref="FormatException"/> for a malformed one.
+        /// </exception>
         public ZToken GetToken()
         {
             this.loggingService.LogInfo();
@@ -122,21 +136,14 @@
 
                 if (this.ztoken == null || userHasChanged)
                 {
-                    // The creation error is kept and passed on as the inner exception. Callers get
-                    // SmartpointClientException both when creation throws and when it returns
-                    // null.
-                    Exception ex = null;
+                    // Creation either returns a token or throws. The cause is passed on as the
+                    // inner exception, so callers can tell the failures apart.
                     this.ztoken = null;
                     try
                     {
                         this.ztoken = this.CreateZToken();
                     }
-                    catch (Exception e)
-                    {
-                        ex = e;
-                    }
-
-                    if (this.ztoken == null)
+                    catch (Exception ex)
                     {
                         throw new SmartpointClientException(ZTokenGenerationError, ex);
                     }
@@ -232,22 +239,29 @@
             List<string> lines = null;
             try
             {
-                // If the user is not signed on, the error is logged and creation returns null,
-                // which GetToken turns into its generic authentication error.
+                // If the user is not signed on, the error is logged and rethrown, and GetToken
+                // attaches it to its generic authentication error.
                 lines = this.desktopFactory?.SendTerminalCommand(TokenCreationCommand)?.ToList();
             }
             catch (Fenvato.TravelData.DesktopUserNotSignedOnException ex)
             {
                 this.loggingService.LogError(ex);
+                throw;
+            }
+
+            if (lines == null)
+            {
+                throw new InvalidOperationException(NoResponseError);
             }
 
             // Prompt-only lines are removed, so the remaining response must be exactly two lines
             // for the token to be parsed.
-            lines?.RemoveAll(l => l?.Trim() == ">");
-
-            if (lines == null || lines.Count != 2)
-            {
-                return null;
+            lines.RemoveAll(l => l?.Trim() == ">");
+
+            // Only counts are reported, because the response may contain parts of a token.
+            if (lines.Count != 2)
+            {
+                throw new FormatException(string.Format(UnexpectedResponseError, "lines", lines.Count));
             }
 
             // Concatenate in case the string contains 32 chars and a new line was added in the middle
@@ -256,7 +270,7 @@
             // Checks if after the trim operation only TOKEN and AUTH returned
             if (tokenArray.Count != 2)
             {
-                return null;
+                throw new FormatException(string.Format(UnexpectedResponseError, "parts", tokenArray.Count));
             }
 
             return new ZToken(tokenArray[0], tokenArray[1]);
